When a language definition fails to load, the error gives a line and position but never says which file they belong to. Warnings written during a load have the same gap. A definition can include others, and an application can load several, so a bare line number leaves the author opening files one after another. Messages that give a line should also name the definition file whenever it is known, and must never attribute a line to the wrong file. Where no file is known, the wording should stay as it is today.

LoadFullLanguageFromXml receives both the reader and the path of the definition, hands them straight to ReadSyntaxLanguages, and keeps neither. By the time ReportError builds its text, all it has is a language, a reader and a message. It can add the language key and, when there is a reader, the line and position, but it has nothing to say about the file. ReportWarning is in the same position: its trace line ends in a line number and nothing more. The information exists at the entry point and is lost before anyone needs it.

The direct remedy would be to pass the path down to every reporting method. I don't want that, because the reporting methods are called from many parts of the loader with a language, a reader and a name, and every one of those calls would need another argument. Keeping the path in the loader for the duration of a load reaches all of them without touching a signature. The entry point also keeps its parameters and its returned collection, so DynamicSyntaxLanguage, which takes the first element of the result, carries on as before.

Remembering the path alone would be a trap. Includes are probably read with readers of their own, and an error raised on one of those would then be reported with the outer file's name and the inner file's line, which is worse than no name. So I remember the reader together with the path and use the path only when the reader being reported is that same object. For any other reader I fall back to its BaseURI, which the framework fills in when a reader is opened by name and leaves empty for a plain stream. If that is empty too, the message simply omits the file.

Loads may also nest on one loader, if an include goes through the same entry point. I therefore save the previous reader and path, set the new ones, and restore the old pair in a finally block. Since ReportError always throws, the finally matters: without it a failed load would leave a stale path behind on the loader, along with a reference to a reader that the caller may already have closed. The message is composed before the exception leaves the load, so restoring the pair cannot strip the file name from it.

As an example, take a language with the key CSharp, loaded with the path C:\Defs\CSharp.xml, and an error "Bad value." at line 12, position 4. Today the text is "Language 'CSharp': Bad value. (line 12, position 4)". With the change it becomes "Language 'CSharp': Bad value. (file 'C:\Defs\CSharp.xml', line 12, position 4)". A warning "Odd value." at the same place goes from "Odd value. (line 12)" to "Odd value. (file 'C:\Defs\CSharp.xml', line 12)".

If the same definition comes from a stream with a null path, BaseURI is empty and both texts come out exactly as they do now. An empty path is treated like a null one. A null reader still yields no location in an error and "(line 0)" in a warning, because the helper returns an empty string for it before looking at anything else. That check also keeps a null reader from matching the null field outside a load.

The visible effect is the longer text of InvalidLanguageDefinitionException and of the trace line when a file is known. The exception type, the inner exception and the moment of throwing don't move. Code that compares the full message would notice, though it is probably only shown to people; that is worth a quick search. The path goes in as a format argument, so braces in a folder name are harmless.

Tests should pin down an error from a load with a path, the same error with a null path and a stream reader to hold the old wording, and an error raised on a second reader, which must not carry the outer path. One more should fail a load with a path and then use the same loader on a stream without one, checking that the first file's name does not reappear.

@@ -11,6 +11,16 @@
 internal partial class DynamicLanguageXmlLoader {
 
 	/// <summary>
+	/// The path of the definition being loaded, or <see langword="null"/>; it belongs to <see cref="definitionReader"/> only.
+	/// </summary>
+	private string definitionPath;
+
+	/// <summary>
+	/// The reader of the definition being loaded, or <see langword="null"/> outside of a load.
+	/// </summary>
+	private XmlTextReader definitionReader;
+
+	/// <summary>
 	/// Loads the languages of a definition document and resolves their references.
 	/// </summary>
 	/// <param name="designerHost">The designer host that creates the language components, or <see langword="null"/>.</param>
@@ -19,7 +29,18 @@
 	/// <param name="language">An existing language to load the first definition into, or <see langword="null"/>.</param>
 	/// <returns>The loaded languages; the first is the language of the document.</returns>
 	internal SyntaxLanguageCollection LoadFullLanguageFromXml(IDesignerHost designerHost, XmlTextReader reader, string path, DynamicSyntaxLanguage language) {
-		return this.ReadSyntaxLanguages(designerHost, reader, path, language);
+		// Loads can nest, so the outer definition is put back afterwards
+		string previousPath = this.definitionPath;
+		XmlTextReader previousReader = this.definitionReader;
+		this.definitionPath = path;
+		this.definitionReader = reader;
+		try {
+			return this.ReadSyntaxLanguages(designerHost, reader, path, language);
+		}
+		finally {
+			this.definitionPath = previousPath;
+			this.definitionReader = previousReader;
+		}
 	}
 
 	/// <summary>
@@ -120,8 +141,23 @@
 		if ((language != null) && (language.Key != null))
 			text = String.Format("Language '{0}': {1}", language.Key, text);
 		if (reader != null)
-			text = String.Format("{0} (line {1}, position {2})", text, reader.LineNumber, reader.LinePosition);
+			text = String.Format("{0} ({1}line {2}, position {3})", text, this.GetDefinitionFileText(reader), reader.LineNumber, reader.LinePosition);
 		throw new InvalidLanguageDefinitionException(text, innerException);
+	}
+
+	/// <summary>
+	/// Returns the text that names the definition file of a reader in front of a line number.
+	/// </summary>
+	/// <param name="reader">The <see cref="XmlTextReader"/> a message is about, or <see langword="null"/>.</param>
+	/// <returns>The text, or an empty string if the file is not known.</returns>
+	private string GetDefinitionFileText(XmlTextReader reader) {
+		if (reader == null)
+			return String.Empty;
+		// The path of the load must not be given for another reader, such as that of an include
+		string path = (reader == this.definitionReader ? this.definitionPath : null);
+		if (String.IsNullOrEmpty(path))
+			path = reader.BaseURI;
+		return (String.IsNullOrEmpty(path) ? String.Empty : String.Format("file '{0}', ", path));
 	}
 
 	/// <summary>
@@ -149,7 +185,8 @@
 	/// Reports a problem of the definition that does not stop the load.
 	/// </summary>
 	private void ReportWarning(DynamicSyntaxLanguage language, XmlTextReader reader, string message) {
-		System.Diagnostics.Trace.WriteLine(String.Format("{0} (line {1})", message, (reader != null ? reader.LineNumber : 0)));
+		System.Diagnostics.Trace.WriteLine(String.Format("{0} ({1}line {2})", message, this.GetDefinitionFileText(reader),
+			(reader != null ? reader.LineNumber : 0)));
 	}
 
 	/// <summary>
